AuthDataSet tells a view that the session header should show, but not why. HasSessionHeader is one boolean standing for a lost connection, other clients or playing. When one cause gives way to another the flag stays true and announces nothing, so each view has to watch all three flags and rank them itself.

Let views bind to the state the header currently speaks for: a lost connection first, then other clients, then playing, or none. It should be read-only from outside, announce its own changes and agree with the flags. HasSessionHeader must keep its present values and notifications.

The three setters for IsDisconnected, HasOtherClients and IsPlaying all end in the same way. Each announces its own property and then assigns HasSessionHeader the OR of has_other_clients_, is_disconnected_ and is_playing_. That answers whether a header is needed, and it answers correctly. What it drops is which of the three made the answer true, and a header has to say something specific once it is on screen.

The loss matters most when the cause changes while the header stays up. Suppose HasOtherClients and IsDisconnected are both true, and IsDisconnected then becomes false. The OR was true and is still true, and the comment at the top of the file says a setter raises only on a real change. So HasSessionHeader is silent, and a view that chose its text when the header appeared goes on talking about a lost connection that has come back.

A view can work around this by subscribing to all three flags and ranking them, but then the ranking lives in every view and can differ between them. This class already owns the rule for when the header shows, so the rule for what it stands for belongs next to it. I want one value that a binding can follow, computed from the same three fields at the same moment as the flag.

I make it an enum, SessionHeaderReason, with kNone, kDisconnected, kOtherClients and kPlaying, in the k-prefixed style that AuthStatus members use. A string would put display text into a state holder, and more booleans would only repeat the flags that exist. The property shares the enum's name, which C# allows.

The order needs a decision, because several flags can hold at once. A lost connection comes first, since news about other clients or playback is of little use while the session itself is down. Other clients come second, because the user may want to act on that. Playing comes last as the mildest state. ResolveSessionHeaderReason holds this order in one place, and a different ranking later means changing only that method and the comments that state the order.

With the ranking in one method, the repeated OR expression can go too. Each of the three setters calls UpdateSessionHeader where it used to assign HasSessionHeader. The call stays after the setter's own RaisePropertyChanged, so a listener still hears about IsDisconnected before it hears about the header. A reason of kNone means exactly that all three fields are false, so testing against it gives the same truth as the OR did.

Once there are two derived properties, the order between them becomes visible to bindings. If HasSessionHeader turned true first, a view reacting to it would read kNone and could draw an empty header. So when some state holds, I set the reason first and the flag second. When nothing holds, I turn the flag off first and clear the reason afterwards, so that the text does not vanish from a header that is still up.

There is a trap in that sequence. Raising PropertyChanged runs listeners on the spot, and a listener may set one of the three flags again. If I kept the reason in a local variable, the outer call could finish by writing a stale result over what the nested call had just settled. Today's code has a single derived assignment at the end of the setter and avoids that. I therefore call ResolveSessionHeaderReason afresh for each assignment. It only reads three booleans, so the repetition costs nothing worth saving.

Take a fresh object and set IsPlaying to true. Under the present lines IsPlaying is announced and HasSessionHeader becomes true. Under the new ones the reason first becomes kPlaying and then HasSessionHeader becomes true. If IsDisconnected then becomes true, the present code announces only that flag, because the OR does not move. The new code also announces the reason, which goes from kPlaying to kDisconnected, while HasSessionHeader stays quiet as before.

Going back down from there, setting IsDisconnected to false leaves the OR true, so a header binding learns nothing today. With the change the reason returns to kPlaying and says so. Setting IsPlaying to false after that turns HasSessionHeader off first and then moves the reason to kNone. The flag has the same value after every step in both versions, and only the reason is additional.

HasSessionHeader can also be set directly, and the comment in the IsDisconnected setter warns that such a value is overwritten on the next change of any of the three. I keep that, and move the remark to UpdateSessionHeader, where it now applies. A direct assignment does not touch the reason, so the two can disagree until a flag next changes. The new property's setter is private, because nobody outside should be able to claim a cause that the flags do not support.

For callers nothing has to change. AuthService sets IsDisconnected both ways and sets HasOtherClients to false, and those assignments compile and behave as they do now, with the reason kept up to date along the way. One thing to check in any view is the binding mode: a privately set property suits a one-way binding, which is probably what a header text would use anyway.

Clear gets the behaviour without being touched itself, since it goes through IsDisconnected. Its comment says that this may turn HasSessionHeader off, which stays true but is no longer the whole story: if other clients are still recorded or something is playing, the reason moves on to that state instead. I extend the comment to say so, and the summary at the top of the file names the new value beside the OR.

A test should go through all eight combinations of the three flags and check the reason together with HasSessionHeader, which must be true exactly when the reason is not kNone. It should record PropertyChanged names to pin the order both when the header appears and when it goes away, and check that a change of cause under a visible header raises the reason but not the flag. One more case should have a listener flip a flag during the reason's notification and assert that both derived values match the flags at the end.

@@ -2,7 +2,8 @@
  * Holds authentication and session state as change-notifying properties for binding. Each
  * notifying setter returns early on an unchanged value and raises PropertyChanged only on a real
  * change. IsDisconnected, HasOtherClients and IsPlaying each recompute HasSessionHeader as the OR
- * of the three, so the header flag follows them after any one changes. Clear resets only the
+ * of the three, and SessionHeaderReason as the first of them that holds, so both follow the flags
+ * after any one changes. Clear resets only the
  * disconnect flag and the other-client record.
  */
 using prilalix.Common;
@@ -19,6 +20,18 @@
         public uint ClientType { get; set; }
     }
 
+    /// <summary>
+    /// The state that the session header speaks for. When several hold at once, the one listed
+    /// first after kNone wins.
+    /// </summary>
+    public enum SessionHeaderReason
+    {
+        kNone,
+        kDisconnected,
+        kOtherClients,
+        kPlaying
+    }
+
 	public class AuthDataSet : NotificationObject ,IClearable
     {
         private AuthStatus auth_status_ = AuthStatus.kNone;
@@ -58,11 +71,7 @@
                 is_disconnected_ = value;
 
                 RaisePropertyChanged(() => IsDisconnected);
-                // Runs after the change is announced. For example, with other clients false and
-                // playing false, disconnect becoming true turns the header on. It turns off only
-                // when all three are false, and a value set directly on HasSessionHeader is
-                // overwritten on the next change of any of them.
-                HasSessionHeader = has_other_clients_ || is_disconnected_ || is_playing_;
+                UpdateSessionHeader();
             }
         }
 
@@ -83,9 +92,34 @@
                 has_other_clients_ = value;
 
                 RaisePropertyChanged(() => HasOtherClients);
-                HasSessionHeader = has_other_clients_ || is_disconnected_ || is_playing_;
-            }
-        }
+                UpdateSessionHeader();
+            }
+        }
+
+        private SessionHeaderReason session_header_reason_ = SessionHeaderReason.kNone;
+        /// <summary>
+        /// Follows IsDisconnected, HasOtherClients and IsPlaying, in that order of precedence. A
+        /// value set directly on HasSessionHeader does not change it.
+        /// </summary>
+        public SessionHeaderReason SessionHeaderReason
+        {
+            get
+            {
+                return session_header_reason_;
+            }
+            private set
+            {
+                if (session_header_reason_ == value)
+                {
+                    return;
+                }
+
+                session_header_reason_ = value;
+
+                RaisePropertyChanged(() => SessionHeaderReason);
+            }
+        }
+
         private bool has_session_header_ = false;
         public bool HasSessionHeader
         {
@@ -122,8 +156,43 @@
                 is_playing_ = value;
 
                 RaisePropertyChanged(() => IsPlaying);
-                HasSessionHeader = has_other_clients_ || is_disconnected_ || is_playing_;
-            }
+                UpdateSessionHeader();
+            }
+        }
+
+        private SessionHeaderReason ResolveSessionHeaderReason()
+        {
+            if (is_disconnected_)
+            {
+                return SessionHeaderReason.kDisconnected;
+            }
+
+            if (has_other_clients_)
+            {
+                return SessionHeaderReason.kOtherClients;
+            }
+
+            return is_playing_ ? SessionHeaderReason.kPlaying : SessionHeaderReason.kNone;
+        }
+
+        /// <summary>
+        /// Runs after a flag change is announced. The header turns off only when all three flags
+        /// are false, and a value set directly on HasSessionHeader is overwritten here.
+        /// </summary>
+        private void UpdateSessionHeader()
+        {
+            // The reason is set before the header shows and cleared after it hides, so a visible
+            // header always has one. It is resolved anew for each assignment because a
+            // PropertyChanged listener may change a flag in between.
+            if (ResolveSessionHeaderReason() == SessionHeaderReason.kNone)
+            {
+                HasSessionHeader = false;
+                SessionHeaderReason = ResolveSessionHeaderReason();
+                return;
+            }
+
+            SessionHeaderReason = ResolveSessionHeaderReason();
+            HasSessionHeader = ResolveSessionHeaderReason() != SessionHeaderReason.kNone;
         }
 
         private bool is_multiclient_notify_enabled_ =false;
@@ -175,7 +244,8 @@
 
         /// <summary>
         /// AuthStatus, HasOtherClients, IsPlaying, IsMultiClientNotifyEnabled and DimenUrl keep
-        /// their values. Setting IsDisconnected false may also turn HasSessionHeader off.
+        /// their values. Setting IsDisconnected false may also turn HasSessionHeader off, or move
+        /// SessionHeaderReason on to the next state that still holds.
         /// </summary>
         public void Clear()
         {
